When the backend does not report the initial feature, the sync handshake marks it as unsupported but then carries on evaluating the rest of its answer. The service engineer check can replace the "not supported" result with "service engineer has changed", a full data download can be requested, the configured engineer can be cleared, and feature migration can start, all on the word of a backend the app cannot work with. An unsupported backend should end the handshake evaluation with its own result and message and no further side effects. Supported backends and failed calls must behave as they do today.

The post-processing of the handshake answer starts by reading the backend's feature set and asking whether "InitialFeature" is there and true. If it is, the app protocol version is registered. If it is not, the result is set to IncompatibleWithBackend, only an internal session is allowed, and the message says that mobile service is not supported. That part is right. The trouble is that the else branch only writes three properties and then falls through into everything that follows, as if the answer could still be trusted.

The next block runs when the activity is exactly "syncservice". It compares the stored BackendServiceEngineerId with the ServiceEngineerId in the answer and, on a mismatch, writes the same three properties again. IncompatibleWithBackend becomes IncompatibleWithBackendDownSyncQueue, OnlyInternalSessionAllowed becomes ChangedServiceEngineer, and the message now tells the user that the engineer has changed and only an initial load is possible. So the more fundamental verdict is lost, and the user is pointed to an initial load against a backend that has just been judged unsupported.

Here is a concrete case. The stored engineer is "E100", the activity is "syncservice", and the answer carries a feature set where "InitialFeature" is false and no engineer id. Under the present lines the first branch sets IncompatibleWithBackend. Then "E100" is not empty and differs from null, so the final values are IncompatibleWithBackendDownSyncQueue and ChangedServiceEngineer with the engineer text. With the new flow the method returns straight after the first verdict, so the caller gets IncompatibleWithBackend, OnlyInternalSessionAllowed and the MobileServiceNotSupportedByLn message.

The side effects matter as much as the text. The multi-site comparison in the same block looks at initializationResult.MultiSiteActive. A backend too old to report the initial feature probably does not fill that value properly either, and if the comparison then differs, a full data download is marked as needed and an event announces it. That mark is set through the data connection, so it probably outlives the session. One contact with the wrong backend could leave the user with a download to do later for no good reason.

The company check is similar. When BackendCompany is set and differs from Company, the configured SettingsServiceEngineerId is cleared. Doing that is sensible when the handshake can proceed and the user must choose an engineer valid for the other company. It serves nothing when the backend is refused. Skipping it there loses nothing, because the same comparison runs again on the next handshake with a supported backend.

Feature migration is the last leak. The legacy keys and the change comparison are guarded only by backendFeatures being non-null, not by the backend being supported. For a second example, take the activity "syncservice.initialload" and a feature set that lacks "InitialFeature" but is not null. The exact activity comparison is false, so the verdict survives, yet today "InstallationGroups" and "BenchStock" are still added where missing and the set is compared with the recorded features, possibly entering the branch that looks at data migration. Under the new flow that answer never gets that far.

The simplest way to stop all this is to make the unsupported verdict final. I invert the test, fill in the result and return at once. The alternative is to keep falling through and add a condition on the result to each later block. That would need the same test in several places, and the next check somebody adds would have to remember it too. A return placed right where the verdict is made covers every later step, including future ones.

I do not want the same treatment for a changed service engineer. That verdict is a different kind: its text speaks of an initial load still being possible, so the backend is usable. The multi-site check and the feature comparison after it therefore keep running as they do now, in the same order. Only the unsupported case becomes final, and the condition on Success still decides whether the answer is stored.

Since the method should now read as a sequence of verdicts, I also take the three checks for "syncservice" out into methods of their own: one clears an engineer that belongs to another company, one verifies the engineer, one verifies the multi-site setting. Their conditions, result values and texts stay as they are, and they are called in the present order. The order has some meaning, since the clearing comes first, and I see no reason to disturb it. The multi-site method has to be an instance method because the event takes this as its sender.

The failed call and the unsupported backend set the same two result values and differ only in the message. I give them one shared helper that takes the message as an object, because errorMessage is declared as object and is already assigned to Message directly. This way the two ways of refusing a backend cannot drift apart. The failed call still hands over the raw error object, so nothing changes for it.

The feature test itself moves to a small predicate with the same three conditions: the set is not null, it contains "InitialFeature", and the value is true. A null set therefore counts as unsupported, exactly as before. After the return, backendFeatures can no longer be null, so the null tests on the two legacy additions and on the change comparison have no work left to do. I drop them, because keeping them would suggest that an unsupported answer may still arrive there.

Some comments need to follow. The one above the feature set speaks of taking the incompatible branch and skipping migration, which describes only the null case and hides the gap I am closing. The one above the Success condition says that the incompatible branch leaves the stored preferences untouched. The outcome is still true, but the reason becomes that the method has already returned, while the changed engineer is the case that really reaches that condition. I word both accordingly.

For a supported backend nothing should be noticeable. The protocol version is still registered before any of the checks, the checks still run only for the exact activity, the legacy keys are still added before the comparison, and storing still depends on Success. Neither the registered version value nor any stored setting name is touched. What callers may notice is limited to the unsupported case: the verdict is no longer replaced, and the clearing, the download request and the migration no longer happen there.

A test should pin the unsupported case with a null set, a set without "InitialFeature" and a set where it is false. Each should be combined with a differing engineer, a differing company and a differing multi-site value, expecting IncompatibleWithBackend, no event and an unchanged SettingsServiceEngineerId. Beside it I want a supported backend with a changed engineer still giving ChangedServiceEngineer, a supported backend with a changed multi-site value still publishing the download event, and a failed call still carrying its error object as the message.

@@ -56,68 +56,34 @@
 		{
 			if (errorMessage == null)
 			{
-				// A null feature set takes the incompatible branch below and skips every
-				// feature-migration step.
 				Dictionary<string, bool> backendFeatures = initializationResult.BackendFeatures?.GetDictionary();
-				if ((backendFeatures != null) &&
-					 backendFeatures.ContainsKey("InitialFeature") &&
-					 backendFeatures["InitialFeature"])
-				{
-					// The app protocol version is registered on the backend only when it reports
-					// the initial feature.
-					await InitAppVersionDLL();
-				}
-				else
-				{
-					initializationResult.InitializeDataParametersResult = InitializeDataParameters.InitializeDataParametersResultType.IncompatibleWithBackend;
-					initializationResult.FieldServiceDataParametersResult = InitializeDataParameters.FieldServiceDataParametersResultType.OnlyInternalSessionAllowed;
-					initializationResult.Message = CommonAppCore.MessageDictionary["MobileServiceNotSupportedByLn"];
-				}
+				if (!HasInitialFeature(backendFeatures))
+				{
+					// This verdict is final. The rest of the answer of an unsupported backend is
+					// not evaluated, so it can neither replace the verdict nor change local data.
+					RefuseBackend(initializationResult, CommonAppCore.MessageDictionary["MobileServiceNotSupportedByLn"]);
+					return initializationResult;
+				}
+
+				// The app protocol version is registered on the backend only when it reports
+				// the initial feature.
+				await InitAppVersionDLL();
 
 				// The engineer, company and multi-site checks run only for the exact activity
 				// "syncservice", not for sub-activities such as "syncservice.initialload".
 				if (activity == "syncservice")
 				{
-					// during and after an initial download/migration setting ProfileEnvironmentSetting.BackendCompany
-					// has not had its Backend companies class invariant property set yet,
-					// we need to check BackendCompany property before preceeding, otherwise we may throw an exception
-					if (AppCore.ProfileEnvironmentSettings.BackendCompany != null)
-					{
-						// if after initial download ProfileEnvironmentSetting.BackendCompany was set has its
-						// Backend company class invariant value set and do not match profile2 Company
-						// then we ensure the profile2 SettingsServiceEngineerId is cleared so the
-						// user can provide a service engineer that is valid to the 2nd company
-						if (AppCore.ProfileEnvironmentSettings.BackendCompany != AppCore.ProfileEnvironmentSettings.Company)
-						{
-							AppCore.ProfileEnvironmentSettings.SettingsServiceEngineerId = null;
-						}
-					}
-
-					// verify service engineer has not changed since last initial upload
-					if (!String.IsNullOrEmpty(AppCore.CompanyPreferences.BackendServiceEngineerId) &&
-						AppCore.CompanyPreferences.BackendServiceEngineerId != initializationResult.ServiceEngineerId)
-					{
-						initializationResult.InitializeDataParametersResult = InitializeDataParameters.InitializeDataParametersResultType.IncompatibleWithBackendDownSyncQueue;
-						initializationResult.FieldServiceDataParametersResult = InitializeDataParameters.FieldServiceDataParametersResultType.ChangedServiceEngineer;
-						initializationResult.Message = CommonAppCore.MessageDictionary["ServiceEngineerHasChanged", initializationResult.ServiceEngineerId, AppCore.CompanyPreferences.BackendServiceEngineerId] + Environment.NewLine + CommonAppCore.LabelDictionary["SyncOnlyInitialLoadIsPossible", "SyncServiceStatus"].LabelText;
-					}
-
-					// verify that MultiSiteActive has not change since last initial upload
-					if (AppCore.CompanyPreferences.IsMultiSiteActive() != AppCore.CompanyPreferences.IsMultiSiteActive(initializationResult.MultiSiteActive))
-					{
-						Common.Logger.Info("MultiSiteActive changed. Disconnecting from LN. A full data download is needed.");
-						FullDataDownload.SetFullDataDownloadNeeded(CommonAppCore.DataConnection, "MultiSiteActive");
-						// Notify that a full data download is required
-						CommonAppCore.EventBus.Publish(new FullDataDownloadRequired(this, CommonAppCore.MessageDictionary["MultiSiteIsActivated"]));
-					}
+					ClearServiceEngineerOfOtherCompany();
+					VerifyServiceEngineer(initializationResult);
+					VerifyMultiSiteActive(initializationResult);
 				}
 
 				// keep some legacey data migration features
-				if (backendFeatures != null && !backendFeatures.ContainsKey("InstallationGroups")) // for legacy data migration
+				if (!backendFeatures.ContainsKey("InstallationGroups")) // for legacy data migration
 				{
 					backendFeatures.Add("InstallationGroups", true);
 				}
-				if (backendFeatures != null && !backendFeatures.ContainsKey("BenchStock")) // for legacy data migration
+				if (!backendFeatures.ContainsKey("BenchStock")) // for legacy data migration
 				{
 					backendFeatures.Add("BenchStock", true);
 				}
@@ -125,7 +91,7 @@
 				// Runs only when the recorded feature set differs from the received one. The two
 				// legacy keys above are already added, so a backend that omits them still compares
 				// equal to a store that has them set to true.
-				if (backendFeatures != null && BackendFeature.AnyBackendFeaturesChanges(CommonAppCore.DataConnection,backendFeatures))
+				if (BackendFeature.AnyBackendFeaturesChanges(CommonAppCore.DataConnection, backendFeatures))
 				{
 					// Check if data migration needed..
 					bool dataMigrationNeeded = DownSyncQueue.HasObjectsToProcess(CommonAppCore.DataConnection) ||
@@ -142,10 +108,10 @@
 					}
 				}
 
-				// This is reached only while the result is still Success. The incompatible-backend
-				// and service-engineer-changed branches above leave the stored preferences
-				// untouched. That keeps the old BackendServiceEngineerId so the mismatch is
-				// detected again on the next start.
+				// Only a result that is still Success is stored. An unsupported backend has
+				// already been refused above. A changed service engineer leaves the stored
+				// preferences untouched, which keeps the old BackendServiceEngineerId so the
+				// mismatch is detected again on the next start.
 				if (initializationResult.InitializeDataParametersResult == InitializeDataParameters.InitializeDataParametersResultType.Success)
 				{
 					// After initial upload the "BackendServiceEngineerId" properties must be updated - this is just to detect service engineer changes later.
@@ -182,14 +148,75 @@
 			}
 			else // errorMessage != null
 			{
-				// On a failed call, the raw error object becomes the message and only an internal
-				// session is allowed.
-				initializationResult.InitializeDataParametersResult = InitializeDataParameters.InitializeDataParametersResultType.IncompatibleWithBackend;
-				initializationResult.FieldServiceDataParametersResult = InitializeDataParameters.FieldServiceDataParametersResultType.OnlyInternalSessionAllowed;
-				initializationResult.Message = errorMessage;
+				// On a failed call, the raw error object becomes the message.
+				RefuseBackend(initializationResult, errorMessage);
 			}
 
 			return initializationResult;
+		}
+
+		/// <summary>
+		/// Tells whether the backend reports the initial feature. A missing feature set counts as
+		/// not supported.
+		/// </summary>
+		private bool HasInitialFeature(Dictionary<string, bool> backendFeatures)
+		{
+			return (backendFeatures != null) &&
+				backendFeatures.ContainsKey("InitialFeature") &&
+				backendFeatures["InitialFeature"];
+		}
+
+		/// <summary>
+		/// Marks the backend as incompatible, so that only an internal session is allowed.
+		/// </summary>
+		private void RefuseBackend(InitializeDataParameters initializationResult, object message)
+		{
+			initializationResult.InitializeDataParametersResult = InitializeDataParameters.InitializeDataParametersResultType.IncompatibleWithBackend;
+			initializationResult.FieldServiceDataParametersResult = InitializeDataParameters.FieldServiceDataParametersResultType.OnlyInternalSessionAllowed;
+			initializationResult.Message = message;
+		}
+
+		/// <summary>
+		/// Clears the configured service engineer when the profile points to another company than
+		/// the backend company, so the user can provide an engineer that is valid there.
+		/// </summary>
+		private void ClearServiceEngineerOfOtherCompany()
+		{
+			// BackendCompany is not set yet during and right after an initial download/migration
+			if (AppCore.ProfileEnvironmentSettings.BackendCompany != null &&
+				AppCore.ProfileEnvironmentSettings.BackendCompany != AppCore.ProfileEnvironmentSettings.Company)
+			{
+				AppCore.ProfileEnvironmentSettings.SettingsServiceEngineerId = null;
+			}
+		}
+
+		/// <summary>
+		/// Verifies that the service engineer has not changed since the last initial upload.
+		/// </summary>
+		private void VerifyServiceEngineer(InitializeDataParameters initializationResult)
+		{
+			if (!String.IsNullOrEmpty(AppCore.CompanyPreferences.BackendServiceEngineerId) &&
+				AppCore.CompanyPreferences.BackendServiceEngineerId != initializationResult.ServiceEngineerId)
+			{
+				initializationResult.InitializeDataParametersResult = InitializeDataParameters.InitializeDataParametersResultType.IncompatibleWithBackendDownSyncQueue;
+				initializationResult.FieldServiceDataParametersResult = InitializeDataParameters.FieldServiceDataParametersResultType.ChangedServiceEngineer;
+				initializationResult.Message = CommonAppCore.MessageDictionary["ServiceEngineerHasChanged", initializationResult.ServiceEngineerId, AppCore.CompanyPreferences.BackendServiceEngineerId] + Environment.NewLine + CommonAppCore.LabelDictionary["SyncOnlyInitialLoadIsPossible", "SyncServiceStatus"].LabelText;
+			}
+		}
+
+		/// <summary>
+		/// Verifies that MultiSiteActive has not changed since the last initial upload and
+		/// requests a full data download if it has.
+		/// </summary>
+		private void VerifyMultiSiteActive(InitializeDataParameters initializationResult)
+		{
+			if (AppCore.CompanyPreferences.IsMultiSiteActive() != AppCore.CompanyPreferences.IsMultiSiteActive(initializationResult.MultiSiteActive))
+			{
+				Common.Logger.Info("MultiSiteActive changed. Disconnecting from LN. A full data download is needed.");
+				FullDataDownload.SetFullDataDownloadNeeded(CommonAppCore.DataConnection, "MultiSiteActive");
+				// Notify that a full data download is required
+				CommonAppCore.EventBus.Publish(new FullDataDownloadRequired(this, CommonAppCore.MessageDictionary["MultiSiteIsActivated"]));
+			}
 		}
 
 		private async Task InitAppVersionDLL()
